The view-model registry and the ViewModelBinding class do the same work in several places. The walk from an element up to its page view model keeps its own copy of the reverse lookup, and it recurses. DestroyView does its own dictionary lookup instead of going through GetView. In ViewModelBinding, two handlers each take the owner's view model and bind it, and there is an extra method that only forwards to SetBinding. Each page lookup rule should live in one place, so later changes cannot drift apart. Every public method must behave exactly as it does today.

The class holds a static dictionary from view model to view. The reverse direction, from view to view model, is a linear scan using Element.Equals. That scan appears twice. GetViewModel has one copy, and GetPageviewModel relies on it. GetParentPageViewModel(Element) has a second, hand-written copy with the same foreach, the same Equals test and the same cast to PageViewModelBase. If the reverse lookup ever changes, for example to use reference equality or to skip stale entries, one copy would be updated and the other forgotten.

GetParentPageViewModel(Element) also recurses to climb the tree. It checks whether view.Parent is a Page. If it is, it scans the registry. If it is not, it calls itself on the parent. The real rule is simple: find the nearest Page above the element, then ask the registry for that page's view model. A short loop over Parent says that more directly than recursion mixed with a scan. Once the loop stops on a Page, the remaining step is exactly what GetPageviewModel already does, which is GetViewModel(page) as PageViewModelBase.

I want the new version to match the old one in every case. The old code only looks at view.Parent, never at the view itself, so a Page passed in is not looked up as itself. My loop also starts at view?.Parent, so that stays. If no ancestor is a Page, the old recursion eventually reaches an element whose Parent is null and returns null. My loop ends with parent equal to null, the pattern match fails, and it returns null too. If the nearest page is not registered, the old scan finds nothing and returns null. GetViewModel also returns null, and the cast keeps it null. If the page is registered to a view model that is not a PageViewModelBase, the old code returns Key as PageViewModelBase for the first match, which is null. GetViewModel also returns the first match, and the same cast gives null.

An example makes this concrete. Take a ContentView c inside a StackLayout s inside a Page p, where p is registered to a page view model P. The old code sees that c.Parent is s, not a Page, and recurses with s. It then sees that s.Parent is p, scans the registry, finds p, and returns P. The new code sets parent to s, steps once to p, leaves the loop, and calls GetPageviewModel(p), which returns P. For an element with no parent at all, both versions return null without touching the dictionary.

The ViewModelBase overload of GetParentPageViewModel stores GetView's result in a local and passes it straight on. I fold that into a single call. GetView returns Element, so overload resolution still picks the Element overload and not itself.

GetView itself is TryGetValue followed by two returns. I reduce it to one conditional expression. Passing a null view model still throws from TryGetValue, as it does now.

DestroyView opens with its own TryGetValue instead of calling GetView. Calling GetView and then running the existing IDestructible check on the result does the same thing. If there is no entry, the view is null and the pattern match fails, just as the skipped if-block does today. The Remove call after it stays untouched, so the entry is still removed in every case. The comment about skipping pages and already-destroyed views stays true, and I keep it next to the check. For a null argument, the old code threw from TryGetValue and the new code throws from TryGetValue inside GetView, so the exception type does not change. I keep the parameter name viewwModel as it is. All callers I know of pass it by position, but a named argument elsewhere would break if I renamed it, and renaming is not part of this cleanup.

GetAutowireViewModel assigns the locator's result to a local just to return it. I return it directly. Its public signature and result stay the same, and the static setter that VideoPlayerPage and VideoPlayerControls use is not touched.

Now ViewModelBinding. The owner's view model can become available in two ways. The first is immediately in OnBindingContextChanged, when the declaring element already has a BindingContext. The second is later in OnBindingContextBindingContextChanged, once that element's BindingContext stops being null. Both paths end with the same two statements: copy bindable.BindingContext into _sourceViewModel, then call SetBinding. I move that pair into one private helper that takes the owner element. If the way the source is captured ever changes, only one place needs updating.

In the deferred handler, I keep the current order. It unsubscribes from BindingContextChanged first and only then takes the view model and binds. This way any BindingContextChanged raised during SetBinding cannot re-enter the handler. The null check in the handler's condition stays as it is, and so does the null check in OnBindingContextChanged that chooses between subscribing and taking the view model now. The helper does not repeat that check, because both callers have already made it.

OnBindingTargetChanged is an instance method whose whole body is one SetBinding call, and its only caller is the static property-changed callback. I let the callback call SetBinding directly and delete the forwarding method. SetBinding is private, but a static method of the same class can call it on an instance, so no accessibility change is needed. The attached-property path through OnViewModelBindingPropertyChanged still assigns BindingTarget. That still raises the property-changed callback, which still reaches SetBinding, so the layouts that attach a ViewModelBinding work as before.

I considered going further on the registry. One option is a second dictionary keyed by Element, which would make the reverse lookup constant time. That would change behavior. RegisterView allows the same view to be registered under several view models, and today the linear scan returns whichever one enumeration reaches first. A reverse map would have to choose a winner and keep both maps in sync on removal. That is a design change, not a simplification, so I leave the scan in place and only make sure it exists once. The summary on the dictionary field that describes reverse lookups as a linear scan with Element.Equals stays accurate. Dictionary.Remove with an out parameter would merge the lookup and removal in DestroyView, but it may not exist on the target framework this library builds for, so I stay with the calls already in use.

A test should cover four cases. First, a control nested two levels below a registered page resolves to that page's view model. Second, a control whose ancestors contain no Page returns null. Third, a page registered to a non-page view model gives null. Fourth, a Page passed in directly is not matched against itself. For DestroyView, a test should check three things: a registered IDestructible non-page view has Destroy called, a Page is left alone, and the entry is gone afterwards in both cases. For ViewModelBinding, a test should check that a binding declared before its owner has a BindingContext binds once that context arrives, and binds only once if the context then changes again.

@@ -30,7 +30,7 @@
         {
             if (bindable is ViewModelBinding vm)
             {
-                vm.OnBindingTargetChanged();
+                vm.SetBinding();
             }
         }
 
@@ -42,9 +42,17 @@
             if (sender is BindableObject bindable && bindable.BindingContext != null)
             {
                 bindable.BindingContextChanged -= OnBindingContextBindingContextChanged;
-                _sourceViewModel = bindable.BindingContext;
-                SetBinding();
-            }
+                TakeSourceViewModel(bindable);
+            }
+        }
+
+        // Both ways the owner's view model can become available (immediately in OnBindingContextChanged,
+        // or later through OnBindingContextBindingContextChanged) end here, so the view model is taken and
+        // bound in one place. Callers make sure owner.BindingContext is not null.
+        private void TakeSourceViewModel(BindableObject owner)
+        {
+            _sourceViewModel = owner.BindingContext;
+            SetBinding();
         }
 
         protected override void OnBindingContextChanged()
@@ -64,15 +72,9 @@
                 else
                 {
                     // bindable's BindingContext (which is ViewModel's instance, as we are about to assume) IS set, so we can continue as usual
-                    _sourceViewModel = bindable.BindingContext;
-                    SetBinding();
+                    TakeSourceViewModel(bindable);
                 }
             }
-        }
-
-        private void OnBindingTargetChanged()
-        {
-            SetBinding();
         }
 
         private void SetBinding()
@@ -160,14 +162,12 @@
         /// <param name="viewwModel"></param>
         public static void DestroyView(ViewModelBase viewwModel)
         {
-            if (s_viewModelViews.TryGetValue(viewwModel, out var view))
-            {
-                // Pages and views that are already destroyed are skipped, but the entry is removed
-                // in every case.
-                if (view is IDestructible viewDestructible && !viewDestructible.IsDestroyed && !(view is Page))
-                {
-                    viewDestructible.Destroy();
-                }
+            // Pages and views that are already destroyed are skipped, but the entry is removed
+            // in every case.
+            var view = GetView(viewwModel);
+            if (view is IDestructible viewDestructible && !viewDestructible.IsDestroyed && !(view is Page))
+            {
+                viewDestructible.Destroy();
             }
 
             s_viewModelViews.Remove(viewwModel);
@@ -199,26 +199,14 @@
         public static PageViewModelBase GetParentPageViewModel(this Element view)
         {
             // Climbs Parent links until it reaches a Page, then looks that page up in the
-            // registry. It returns null if there is no parent or the page is not registered.
-            if (view?.Parent != null)
-            {
-                if (view.Parent is Page page)
-                {
-                    foreach (var viewModelView in s_viewModelViews)
-                    {
-                        if (viewModelView.Value.Equals(page))
-                        {
-                            return viewModelView.Key as PageViewModelBase;
-                        }
-                    }
-                }
-                else
-                {
-                    return GetParentPageViewModel(view.Parent);
-                }
-            }
-
-            return null;
+            // registry. It returns null if no ancestor is a Page or the page is not registered.
+            var parent = view?.Parent;
+            while (parent != null && !(parent is Page))
+            {
+                parent = parent.Parent;
+            }
+
+            return parent is Page page ? GetPageviewModel(page) : null;
         }
 
         /// <summary>
@@ -231,9 +219,7 @@
                 return pageVM;
             }
 
-            var view = GetView(viewModel);
-
-            return GetParentPageViewModel(view);
+            return GetParentPageViewModel(GetView(viewModel));
         }
 
         /// <summary>
@@ -241,12 +227,7 @@
         /// </summary>
         public static Element GetView(ViewModelBase viewModel)
         {
-            if (s_viewModelViews.TryGetValue(viewModel, out var view))
-            {
-                return view;
-            }
-
-            return null;
+            return s_viewModelViews.TryGetValue(viewModel, out var view) ? view : null;
         }
 
         /// <summary>
@@ -296,9 +277,7 @@
         /// <param name="bindable">Bindable object.</param>
         public static bool? GetAutowireViewModel(BindableObject bindable)
         {
-            var autowireViewModel = ViewModelLocator.GetAutowireViewModel(bindable);
-
-            return autowireViewModel;
+            return ViewModelLocator.GetAutowireViewModel(bindable);
         }
 
 
